EAirportMetCondition only understands wind written as a plain "270/15". Add a gust or a unit, as in "270/15G25KT", and the speed silently reads as 0. A report group without a slash, such as "27015G25KT" or "24008MPS", comes out as no wind at all. A runway calculation fed a calm wind on a gusty day is misleading. Gusts and the KT and MPS units should be understood in both forms, with speeds always given in knots, and the gust should be readable as WindGust, 0 when none is given. Texts that read correctly today must keep their values.

The wind is held as raw text, and direction and speed are worked out from it by parseWindData. That method looks for the first slash, and for the speed it hands everything after the slash to int.TryParse. This works for "270/15", where the remainder is "15", but for nothing richer. As soon as the remainder carries a gust or a unit it is no longer a whole number, and the fallback sets the speed to 0.

Take "250/12G22KT". The slash is at index 3, so the speed text is "12G22KT". TryParse rejects it, iWindSpeed becomes 0, and the method still returns true. WindSpeed then gives 0 for a wind of 12 knots gusting to 22. Nothing tells the caller that the text was not understood, because an unreadable speed and a true calm look the same.

The slashless form fares worse. For "24008MPS" IndexOf gives a negative index, and the branch meant for words like "CALM" builds an angle without a value and sets the speed to 0. Both direction and speed are lost, although the text states them clearly: 240 degrees at 8 metres per second.

So there are three gaps with one cause: the parser assumes that the speed is a bare integer behind a slash. I want it to read the gust, the unit and the report group, and to have somewhere to put the gust. The class has no member for it today, so even a better parser would have to throw the figure away. WindGust sits next to WindSpeed, is also in knots, and gives 0 when there is no gust or no wind text.

One option is a single regular expression for the whole wind text, replacing the slash split. I decide against it because the present split is lenient: a malformed part reads as 0 while the other part survives, and an existing test expects "/x" to give a speed of 0. A strict pattern over everything would either reject such texts outright or need many optional pieces to imitate what happens now. Keeping the split and making only the speed text smarter is the smaller risk.

For the slashless group a pattern does make sense, because there the shape is the only clue. WindGroupPattern asks for three digits or VRB, then two or three digits for the speed, an optional gust, and a unit at the end. When it matches, I insert a slash after the third character of the local string and set iSlashIndex to 3. From there both forms follow one path, so there is no second set of rules for direction or speed. WindString itself is untouched, since only the local copy changes.

I make the unit mandatory in that pattern on purpose. A bare "27015" could be a wind, but it could equally be some other number typed into the wrong field, and today it reads as no wind. With KT or MPS at the end there is no doubt. Words like "CALM" do not match and keep falling into the existing branch, which now sets the gust to 0 as well.

The speed text goes to a helper, parseSpeedText. It trims and upper-cases the text, takes off a trailing MPS or KT, splits at the letter G, and converts the two numbers. No unit means knots, which is what the WindSpeed comment already promises. Metres per second are multiplied by 3600/1852, about 1.944, which follows from the definition of the knot. I write that factor as a constant here; the utility libraries probably have a speed unit too, but I would have to check that before leaning on it.

With these rules "250/12G22KT" gives a speed text of "12G22KT", then "12G22" once the unit is gone, then 12 and 22. WindSpeed is 12 and WindGust is 22. "24008MPS" becomes "240/08MPS" inside the method, so the direction is 240 and the speed is 8 times the factor, roughly 15.55 knots, with a gust of 0. The result is already a double, so no rounding is needed or wanted.

For texts that work today the outcome stays put. "270/15" has no unit and no G, so the whole "15" goes to TryParse and is multiplied by 1, giving exactly 15. The tests that expect 270 and 15 from that text therefore still hold. A landing condition created without any wind text still gets 0 for speed, because the null check in front of the parse does not change, and WindGust has the same check of its own.

The odd cases need a decision each. "270/" leaves an empty speed text, and Substring at the end of the string returns an empty string without throwing, so the old test for the trailing slash is no longer needed; both numbers read as 0. "270/15G" and "270/15Gxx" keep the speed of 15 and report no gust, which beats losing the speed because of a bad tail. "270/G25" gives a speed of 0 and a gust of 25: each part stands for itself, in line with how malformed parts are treated already. TryParse puts 0 in its out argument on failure, so no separate fallback is needed.

VRB is accepted in the slashless group so that "VRB03KT" at least yields its 3 knots. Its direction is not a number and so reads as 0, like any other malformed part. That is not ideal, since 0 degrees also means north, but telling the two apart is a separate question and I do not mix it in here.

The two existing getters have to pass a third out argument, and the comments need to follow: the note at the top of the file speaks of two parsed values, and the description of parseWindData mentions only direction and speed. WindGust goes on the class alone. Whether the IEAirportMetCondition interface should carry it depends on who else implements it, which still has to be checked, and adding it there could break them. Code that holds the class can use it straight away.

Tests should pin both forms against each other: "270/15G25KT" and "27015G25KT" must give the same direction, speed and gust. One MPS case should check the conversion with a tolerance, and a lower-case unit is worth a line. On the other side, "CALM", a bare "27015", "270/" and "/x" should still give a speed of 0, and "270/15" should have a WindGust of 0.

@@ -1,10 +1,11 @@
 /*
  * Holds weather readings for an airport: a Celsius temperature, a pressure and a raw wind text,
- * from which wind direction and speed are worked out on demand. Each read of WindDirection or
- * WindSpeed parses WindString again through parseWindData, so both values follow the current
- * string and nothing parsed is cached.
+ * from which wind direction, speed and gust are worked out on demand. Each read of WindDirection,
+ * WindSpeed or WindGust parses WindString again through parseWindData, so all three follow the
+ * current string and nothing parsed is cached.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASGeometry.Primitives.Angles;
@@ -14,6 +15,14 @@
 {
 	public class EAirportMetCondition : IEAirportMetCondition
 	{
+	    // One metre per second is 3600 metres an hour, and one knot is 1852 metres an hour.
+	    private const double KnotsPerMetrePerSecond = 3600.0 / 1852.0;
+
+	    // A wind group without a slash, e.g. "27015KT", "27015G25KT" or "VRB03MPS". The unit is required.
+	    private static readonly Regex WindGroupPattern = new Regex(
+	        "^([0-9]{3}|VRB)[0-9]{2,3}(G[0-9]{2,3})?(KT|MPS)$",
+	        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	    private double m_TemperatureC;
 	    private ASPressure m_Pressure;
 	    private string m_WindString;
@@ -61,7 +70,7 @@
 
         /// <summary>
         /// A null or empty WindString yields default(ASAngle); otherwise this returns the direction
-        /// from the parse, e.g. "270/15" gives 270 degrees.
+        /// from the parse, e.g. "270/15" and "27015KT" both give 270 degrees.
         /// </summary>
         public ASAngle WindDirection
         {
@@ -73,8 +82,9 @@
                 }
                 ASAngle direction;
                 double speed;
-
-                if (parseWindData(out direction, out speed))
+                double gust;
+
+                if (parseWindData(out direction, out speed, out gust))
                 {
                     return direction;
                 }
@@ -87,7 +97,7 @@
 
         /// <summary>
         /// Speed in knots as parsed from WindString, or 0 when the string is null or empty;
-        /// "270/15" gives 15.
+        /// "270/15" and "270/15G25KT" give 15, while "270/10MPS" is converted and gives about 19.4.
         /// </summary>
         public double WindSpeed
         {
@@ -99,8 +109,9 @@
                 }
                 ASAngle direction;
                 double speed;
-
-                if (parseWindData(out direction, out speed))
+                double gust;
+
+                if (parseWindData(out direction, out speed, out gust))
                 {
                     return speed;
                 }
@@ -112,22 +123,51 @@
         }
 
         /// <summary>
-        /// Splits WindString at its first '/' into a whole-number direction and speed and returns
-        /// true on every path, so a malformed part reads as 0 rather than failing. Callers must
-        /// rule out a null string first, since IndexOf is called on it directly.
-        /// </summary>
-        private bool parseWindData(out ASAngle windDirection, out double windSpeedInKnots)
+        /// Gust speed in knots as parsed from WindString, or 0 when the string is null or empty or
+        /// gives no gust; "270/15G25KT" gives 25.
+        /// </summary>
+        public double WindGust
+        {
+            get
+            {
+                ASAngle direction;
+                double speed;
+                double gust;
+
+                if (string.IsNullOrEmpty(WindString) || !parseWindData(out direction, out speed, out gust))
+                {
+                    return 0;
+                }
+                return gust;
+            }
+        }
+
+        /// <summary>
+        /// Splits WindString at its first '/', or after the direction of a wind group without a
+        /// slash, into direction, speed and gust and returns true on every path, so a malformed
+        /// part reads as 0 rather than failing. Callers must rule out a null string first, since
+        /// IndexOf is called on it directly.
+        /// </summary>
+        private bool parseWindData(out ASAngle windDirection, out double windSpeedInKnots, out double windGustInKnots)
         {
 
             string s = WindString;
 
             int iSlashIndex = s.IndexOf("/");
-            // Text with no slash, such as "CALM", gives a degree angle built without a value and a
-            // speed of zero.
+            // A group such as "27015G25KT" gets a slash after its three-character direction, so that
+            // both forms are read the same way below.
+            if (iSlashIndex < 0 && WindGroupPattern.IsMatch(s.Trim()))
+            {
+                s = s.Trim().Insert(3, "/");
+                iSlashIndex = 3;
+            }
+            // Any other text with no slash, such as "CALM", gives a degree angle built without a
+            // value and a speed and gust of zero.
             if (iSlashIndex < 0)
             {
                 windDirection = new ASAngle(AngleSystemType.Degree);
                 windSpeedInKnots = 0;
+                windGustInKnots = 0;
                 return true; //This is acceptable
             }
             int iWindDir;
@@ -140,16 +180,47 @@
             }
             windDirection = new ASAngle((double)iWindDir, AngleSystemType.Degree);
 
-            int iWindSpeed;
-
-            // A trailing slash, as in "270/", leaves no speed text, so the speed becomes 0.
-            if ((iSlashIndex == s.Length-1) || !int.TryParse(s.Substring(iSlashIndex + 1), out iWindSpeed))
-            {
-                iWindSpeed = 0;
-            }
-
-            windSpeedInKnots = iWindSpeed;
+            // A trailing slash, as in "270/", leaves no speed text, so speed and gust become 0.
+            parseSpeedText(s.Substring(iSlashIndex + 1), out windSpeedInKnots, out windGustInKnots);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text after the direction, such as "15", "15G25KT" or "08G13MPS", into speed and
+        /// gust in knots. Text without a unit is taken as knots.
+        /// </summary>
+        private static void parseSpeedText(string speedText, out double speedInKnots, out double gustInKnots)
+        {
+            string s = speedText.Trim().ToUpperInvariant();
+            double knotsPerUnit = 1;
+
+            if (s.EndsWith("MPS", StringComparison.Ordinal))
+            {
+                knotsPerUnit = KnotsPerMetrePerSecond;
+                s = s.Substring(0, s.Length - 3);
+            }
+            else if (s.EndsWith("KT", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 2);
+            }
+
+            string gustText = string.Empty;
+            int iGustIndex = s.IndexOf('G');
+            if (iGustIndex >= 0)
+            {
+                gustText = s.Substring(iGustIndex + 1);
+                s = s.Substring(0, iGustIndex);
+            }
+
+            int iSpeed;
+            int iGust;
+
+            // TryParse leaves 0 in its out argument when the text is not a whole number.
+            int.TryParse(s, out iSpeed);
+            int.TryParse(gustText, out iGust);
+
+            speedInKnots = iSpeed * knotsPerUnit;
+            gustInKnots = iGust * knotsPerUnit;
         }
 	}
 }
